In the action-choosing battle state, a shoulder button held while shoulder input is not being read (battle input off, map open, a preview or unit details open, the rune tutorial, or the state left and re-entered) is still treated as held afterwards, even if it was released meanwhile. The next taps meant to open the discard or draw pool then open nothing and can end the turn instead. Interrupted presses should be forgotten. A release should open a panel only if its press was also seen here, so interrupted combos need fresh presses. Uninterrupted taps and the two-shoulder combo must work as before.

The shoulder handling rests on flags that live on the asset between frames. The two open checks set a Down flag when they see a press, and the flag goes away only when a release is seen or when the two-shoulder combo finishes. That works as long as every frame between press and release reaches those checks. Nothing in the present lines deals with frames that do not.

There are several such frames. Execute returns early while battle input is off, and its own comment says the same of the HUD map. The call to ShouldersButtonsInput is also guarded by tutorialDicePreview and the rune tutorial flag, and it sits in a branch that an open dice preview or unit detail view keeps from running. On top of that, OnStartState goes straight from the base call to the navigation indices, so whatever the flags held when the state last ended is still there when it starts again.

Take a concrete case. The player presses left, so leftShoulderButtonDown becomes true, then opens the dice preview while holding it, lets go of left inside the preview and closes it. The release is never read and the flag stays true. Now the player taps right to look at the discard pool. GetOpenDiscardInput sees left as held, records rightShoulderButtonDown as true and returns false, so no panel opens and the player gets no answer.

It then gets worse. Seeing nothing, the player taps left to try the draw pool. GetOpenDrawPoolInput finds rightShoulderButtonDown true and also returns false. Both Down flags are set and both shoulders have by now been released, which is what the combo waits for, so if EndTurnAvailable holds the end-turn button's onClick fires. Two separate taps meant for looking at dice end the turn, and that is hard to take back in a battle.

The mirror image is a release whose press was never seen. If left goes down while the map is open and comes up after it closes, leftShoulderButtonDown is false, yet GetOpenDrawPoolInput answers true to any left release when right is not held. With dice in the pool the panel pops up from a gesture that began somewhere else. Clearing flags alone would not cure this. It would even make it the normal ending of every interrupted hold, so the two halves belong together.

The rule I want is that a press counts only if this state watches it from press to release without a gap. The first half is to forget everything on any frame where shoulders are not read. I put the conditions into one private method, ShouldersAreRead, evaluate it at the top of Execute, and call ResetShoulderButtons when it is false. The same local then guards the ShouldersButtonsInput call, so the frames that clear and the frames that read cannot drift apart later.

I considered placing a reset in each early return and each sub-view branch instead. That is the smaller idea on paper, but it scatters one rule over several spots, and the next person to add a skipped case would have to remember it. I also considered reading shoulder releases even while input is off. That would keep the flags right, but it means polling input in exactly the situations where this state is meant to ignore it. Asking whether a button is physically held would be neat too, but the calls here only report presses and releases, and I would rather not lean on something I still have to check for.

Evaluating the conditions early should not alter when shoulders are handled. ShouldersAreRead tests battle input first and short-circuits, so the map is consulted only when input is on. The last two terms are the same ones that guard the call today. The preview and details terms only repeat what the surrounding branches probably already ensure. If inspect opens a view in the same frame in which a shoulder is held, the flags survive that frame, and the next Execute clears them, before any shoulder can be read again.

The second half sits in the two open checks. When a release arrives and the other shoulder is not held, I work out whether the press is known, clear the flag, and return that answer instead of always true. A very quick tap may report press and release in one frame. The present code answers true there because it looks at the release first, so I also accept a press reported in the same frame. Without that, fast taps at a low frame rate could be swallowed.

With the new lines the first example goes differently. The preview frames set leftShoulderButtonDown back to false. The right tap records rightShoulderButtonDown, and its release returns true, so the discard panel opens if the pool has dice and the game state allows it. In the map example the left release finds no known press, GetOpenDrawPoolInput returns false, and nothing opens. A plain left tap with no interruption still records the press and returns true on release, as it does now.

OnStartState needs its own reset, because the state can end while a shoulder is held and no further Execute of this state need run before it returns. The finished combo clears the same four flags by hand, so I let it use ResetShoulderButtons as well, still after the button is invoked. One consequence should be stated openly: a player who holds left through a preview and then presses right no longer gets the combo, and has to press left again. Losing a half-finished gesture is cheaper than ending a turn nobody asked to end. The comments on the Down flags and both checks have to say this too.

A test should drive a fake input source frame by frame. It should pin that left held into a preview and released there leaves a following right tap opening the discard pool, and that right and left taps after it never invoke the end-turn button. It should repeat this across a state restart and with battle input switched off. It should also pin that a lone release opens nothing, that a press and release in one frame still opens the panel, and that an unbroken combo still ends the turn exactly once.

@@ -65,8 +65,9 @@
         private bool rightShoulderButtonUp;
 
         /// <summary>
-        /// Down flags mark a held shoulder; they are written by the two open checks and cleared by
-        /// a release or a finished combo.
+        /// Down flags mark a shoulder whose press was seen by the two open checks and whose release
+        /// is still awaited. A release or a finished combo clears them, and so do a state start and
+        /// any frame in which shoulders are not read, since a release there would be missed.
         /// </summary>
         [System.NonSerialized, ShowNonSerializedField]
         private bool leftShoulderButtonDown;
@@ -76,10 +77,12 @@
 
         /// <summary>
         /// The rows must exist before GoToFirstZoomableInstance, and ZoomableInstanceChanged is
-        /// called directly so listeners learn of the starting selection.
+        /// called directly so listeners learn of the starting selection. Shoulder presses left over
+        /// from the last time this state ran are forgotten.
         /// </summary>
         public override void OnStartState() {
             base.OnStartState();
+            ResetShoulderButtons();
             inputManager.SetHorizontalIndexWithPreviousCheck(tutorialDicePreview ? 0 : 1);
             inputManager.SetVerticalIndexWithPreviousCheck(0);
             
@@ -205,10 +208,17 @@
         }
 
         /// <summary>
-        /// Returns at once while battle input is off or the HUD map is open; after that, any branch
+        /// Handles no input while battle input is off or the HUD map is open; after that, any branch
         /// that handles input returns so no second action fires in the same frame.
         /// </summary>
         public override void Execute(float d) {
+            // A shoulder released while nobody reads it would stay marked as held, so presses
+            // are forgotten on every frame that skips the shoulders.
+            bool shouldersAreRead = ShouldersAreRead();
+            if (!shouldersAreRead) {
+                ResetShoulderButtons();
+            }
+
             if (!ReferenceSingleton<InputManager>.Instance.IsBattleInputEnabled)
                 return;
             
@@ -231,7 +241,7 @@
             else {
                 // Skipped in preview mode and in the rune tutorial; a handled panel or combo ends
                 // the frame here.
-                if (!tutorialDicePreview && !ReferenceSingleton<InputManager>.Instance.IsOnBattleTutorialTwoRuneTutorial && ShouldersButtonsInput()) {
+                if (shouldersAreRead && ShouldersButtonsInput()) {
                     return;
                 }
                 
@@ -303,11 +313,7 @@
                     if (chooseActionState.EndTurnAvailable) {
                         chooseActionState.EndTurnButtonZoomableInstanceReference.Value.GetComponent<Button>().onClick.Invoke();
                     }
-                    leftShoulderButtonUp = false;
-                    leftShoulderButtonDown = false;
-                    
-                    rightShoulderButtonUp = false;
-                    rightShoulderButtonDown = false;
+                    ResetShoulderButtons();
                     
                     return true;
                 }
@@ -317,9 +323,33 @@
         }
 
         /// <summary>
+        /// True on frames where shoulder input is handled: battle input is on, neither the map nor a
+        /// preview or detail view is open, and neither preview mode nor the rune tutorial is active.
+        /// </summary>
+        private bool ShouldersAreRead() {
+            return ReferenceSingleton<InputManager>.Instance.IsBattleInputEnabled
+                && !inputManager.UpperHUDJoystickInput.MapOn
+                && !inputManager.DicePreviewOn
+                && !targetUnitDetailsOn
+                && !tutorialDicePreview
+                && !ReferenceSingleton<InputManager>.Instance.IsOnBattleTutorialTwoRuneTutorial;
+        }
+
+        /// <summary>
+        /// Forgets every recorded press and release, so the next panel or combo needs new presses.
+        /// </summary>
+        private void ResetShoulderButtons() {
+            leftShoulderButtonUp = false;
+            leftShoulderButtonDown = false;
+
+            rightShoulderButtonUp = false;
+            rightShoulderButtonDown = false;
+        }
+
+        /// <summary>
         /// Left shoulder: with right held it only records the left press and reports false, forming
-        /// the combo; otherwise a left release clears and reports true, and a left press is
-        /// recorded.
+        /// the combo; otherwise a left release clears and reports whether its press was seen, and a
+        /// left press is recorded.
         /// </summary>
         private bool GetOpenDrawPoolInput() {
             if (rightShoulderButtonDown) {
@@ -333,8 +363,10 @@
             }
 
             if (inputManager.GetLeftShoulderButtonUp()) {
+                // A quick tap can report its press and release in the same frame.
+                bool pressSeen = leftShoulderButtonDown || inputManager.GetLeftShoulderButtonDown();
                 leftShoulderButtonDown = false;
-                return true;
+                return pressSeen;
             }
                 
             if (!leftShoulderButtonDown) {
@@ -349,8 +381,8 @@
         }
 
         /// <summary>
-        /// Right shoulder, same rules: held left means only record, a release clears and reports, a
-        /// press records.
+        /// Right shoulder, same rules: held left means only record, a release clears and reports
+        /// whether its press was seen, a press records.
         /// </summary>
         private bool GetOpenDiscardInput() {
             if (leftShoulderButtonDown) {
@@ -364,8 +396,9 @@
             }
 
             if (inputManager.GetRightShoulderButtonUp()) {
+                bool pressSeen = rightShoulderButtonDown || inputManager.GetRightShoulderButtonDown();
                 rightShoulderButtonDown = false;
-                return true;
+                return pressSeen;
             }
 
             if (inputManager.GetRightShoulderButtonDown()) {
